Clear frames currently pop out of existence: a region is drawn at full strength for its whole 500 ms life and then disappears on the next Update. The abrupt cut looks harsh, especially when several regions expire at once. I'd like an option to fade each region out over the last stretch of its life, settable either when the manager is built or later. The length of the fade should be clamped so it is never negative and never longer than the lifetime. With the option left off, drawing must look exactly as it does now, because the game creates the manager without it.

Today the manager has no notion of how far through its life a region is. `ClearRect` stores `beginTime` and `lifeTime`, but the only use of them is `IsDead`, a yes-or-no test that Update uses to drop a region once `curTime - beginTime` is strictly greater than `lifeTime`. Draw paints every cell of every live region with `Color.White`, so the tint is the same from the first frame to the last. A region is fully opaque at 499 ms and gone one Update after 500 ms. That hard edge is the whole problem. The fix lives in this file: the data needed to fade is already in each region, and only the way Draw turns it into a colour is missing.

I want a fade length on the manager, stored as a `TimeSpan` and exposed as a settable `FadeDuration`. It defaults to zero, meaning no fade. The setter clamps values below zero up to zero and values above `RectLifeSpan` down to it. Without the upper clamp, a fade of 1000 ms against a 500 ms life would make a new region start at half opacity. That is not a fade-out; it is a dimmer frame throughout. The task explicitly asks for this clamping, so it is part of the option and not extra hardening.

I also add a second constructor that takes the fade length and chains to the existing four-argument one. The game builds the manager as `new ClearRectangleManager(this, 0, 0, Point.Zero)`. That call must keep compiling and keep its look. The overload leaves it alone while still letting the option be set at construction, as the task wants. Setting the property later also works, because the value is read fresh on every Draw.

The fade maths belongs on `ClearRect`, next to `IsDead`, because only the struct knows its begin time and lifetime. I add an `Opacity(curTime, fadeDuration)` method. A fade of zero or less returns 1. Otherwise it computes the remaining life as `lifeTime - (curTime - beginTime)`. If that is at least the fade length, it returns 1. Otherwise it returns the ratio of remaining to fade, clamped to [0, 1] with `MathHelper.Clamp`. The clamp matters because Draw can run after a region has passed 500 ms but before Update has removed it. The remaining time is then negative, and the clamp turns that into 0.

I considered passing the fade length into the `ClearRect` constructor and storing it per region. That would freeze the fade of existing regions when the property changes, and it would add a field to every element for a value the manager already holds. Passing it in at draw time keeps the struct small and makes a change to the property apply at once. Another option the code suggests is letting Update compute and store an opacity per region. But the list holds structs, so each element read is a copy, and writing back would mean reassigning `rects[i]`. Computing in Draw avoids that and uses Draw's own `gameTime.TotalGameTime`.

In Draw, I compute the opacity once per region, before the nested loops, since every cell of a region shares it. A region at zero opacity is skipped with `continue`, which saves a full pass of invisible sprite draws. The tint is `new Color(opacity, opacity, opacity, opacity)`, the premultiplied form of white at that alpha, and it replaces `Color.White` in the `SpriteBatch.Draw` call. I use the four-float constructor rather than white with only the alpha scaled. The default `SpriteBatch.Begin()` blending probably expects premultiplied colour, and with it an alpha-only change would brighten rather than fade. For white frame textures, scaling all four channels gives a clean fade either way.

Default behaviour must not change. With `FadeDuration` at zero, `Opacity` returns 1 at once. The tint becomes `new Color(1f, 1f, 1f, 1f)`, every channel 255, which is `Color.White`. The `opacity <= 0f` test never fires, so every live region draws just as it does now. The game never sets the fade, so it sees nothing different.

Here is an example with `FadeDuration` set to 200 ms. A region stamped at 1000 ms total game time and drawn at 1250 ms has 250 ms left. That is at least 200, so the opacity is 1, the same white as now. Drawn at 1400 ms, it has 100 ms left, giving an opacity of 100 / 200 = 0.5 and a tint of roughly (128, 128, 128, 128). Under the present code it would still be solid white there. At exactly 1500 ms, `IsDead` is still false because the test is strict. Today the region would still draw at full strength; with the fade its opacity is 0 and Draw skips it. The `IsDead` comment says a region exactly 500 ms old still draws. I reword it: the region is still live, and it still draws only when there is no fade.

A second example sets a fade of 900 ms. The setter clamps it to 500, so a fresh region with 500 ms left gets 500 / 500 = 1 and fades evenly over its whole life. Setting -50 ms stores zero and disables fading. Regions added before the first Update are stamped with the zero time of the fresh `GameTime`. They fade relative to that stamp, just as they already die relative to it, so that quirk stays where it is.

One further point concerns the duplicate check in `AddRectangle`. It drops a new region that matches a live one and so does not restart its timer. With fading on, this means a region that is re-added while half faded keeps fading rather than snapping back to full strength. That matches the existing comment and needs no change. The sort by area is also untouched, so larger regions still paint over smaller ones, now with their own opacity.

Comments need to follow the behaviour. The file header describes Draw as tiling each live region, so I extend it to say the region fades over the final `FadeDuration` when that is above zero. The property and the new method get summaries that state the clamping and the linear ramp. A test should check `Opacity` at zero fade (always 1), at the fade boundary (remaining equal to fade gives 1), at the midpoint (0.5), at the end (0), and past the end (clamped to 0). It should also confirm the setter clamps to [0, 500 ms] and that the four-argument constructor leaves the fade at zero.

@@ -2,7 +2,8 @@
  * Draws short-lived frames over board regions given in block units. AddRectangle stamps each
  * region with the game time of the last Update and a small random pixel jitter, Update drops a
  * region once more than 500 ms have passed since then, and Draw tiles every live region with
- * corner, edge and middle textures. Nine tile positions share four textures through mirroring, so
+ * corner, edge and middle textures, fading it out over the final FadeDuration of its life when
+ * that is above zero. Nine tile positions share four textures through mirroring, so
  * texIndexForPosition and effectsForPosition must stay in step. BlockSize and BoardOffset turn
  * block coordinates into pixels, and LoadContent must fill the static textures before Draw runs.
  */
@@ -38,6 +39,26 @@
         public Point BoardOffset { get; set; }
         public Point BlockSize { get; set; }
 
+        TimeSpan fadeDuration = TimeSpan.Zero;
+        /// <summary>
+        /// How long before its end a region starts to fade out. Zero, the default, keeps every
+        /// region fully opaque until Update drops it; values are clamped to between zero and the
+        /// 500 ms lifetime, so a region never starts out already partly faded.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    fadeDuration = TimeSpan.Zero;
+                else if (value > RectLifeSpan)
+                    fadeDuration = RectLifeSpan;
+                else
+                    fadeDuration = value;
+            }
+        }
+
         public ClearRectangleManager(Game game, Int32 offsetX, Int32 offsetY, Point blockSize) : base(game) 
         {
             // A high DrawOrder draws late in the frame, so the frames land over the board, though
@@ -46,6 +67,11 @@
             BlockSize = blockSize;
             BoardOffset = new Point(offsetX, offsetY);
             lastUpdate = new GameTime();
+        }
+        public ClearRectangleManager(Game game, Int32 offsetX, Int32 offsetY, Point blockSize, TimeSpan fadeDuration)
+            : this(game, offsetX, offsetY, blockSize)
+        {
+            FadeDuration = fadeDuration;
         }
 
         public void AddRectangle(Rectangle rect)
@@ -101,6 +127,13 @@
             PuzzleGame.SpriteBatch.Begin();
             foreach (ClearRect r in rects)
             {
+                // One tint per region: opacity falls from 1 to 0 across the final FadeDuration of
+                // its life. The colour is premultiplied, every channel scaled by the opacity, and
+                // with no fade it is plain white.
+                Single opacity = r.Opacity(gameTime.TotalGameTime, fadeDuration);
+                if (opacity <= 0f)
+                    continue;
+                Color tint = new Color(opacity, opacity, opacity, opacity);
                 Rectangle blockRect = new Rectangle(0, 0, BlockSize.X, BlockSize.Y);
                 for (Int32 i = 0; i < r.Rectangle.Width; i++)
                 {
@@ -113,7 +146,7 @@
                         blockRect.Y = BoardOffset.Y + (r.Rectangle.Y + j) * BlockSize.Y + (int)r.RandomOffset.Y;
                         // The region's indexer names the cell's place in the frame, which picks
                         // both the texture and the mirroring.
-                        PuzzleGame.SpriteBatch.Draw(textures[texIndexForPosition(r[i, j])], blockRect, null, Color.White, 0, Vector2.Zero, effectsForPosition(r[i, j]), 0);
+                        PuzzleGame.SpriteBatch.Draw(textures[texIndexForPosition(r[i, j])], blockRect, null, tint, 0, Vector2.Zero, effectsForPosition(r[i, j]), 0);
                     }
                 }
             }
@@ -189,8 +222,23 @@
             }
             public Boolean IsDead(TimeSpan curTime)
             {
-                // The test is strict, so a region exactly 500 ms old still draws.
+                // The test is strict, so a region exactly 500 ms old is still live; with no fade
+                // it still draws, while a fading one has reached zero opacity and is skipped.
                 return (curTime - beginTime) > lifeTime;
+            }
+            /// <summary>
+            /// Opacity at curTime: 1 until fadeDuration before the end of the lifetime, then
+            /// falling linearly to 0 at the end; a fadeDuration of zero or less always gives 1.
+            /// </summary>
+            public Single Opacity(TimeSpan curTime, TimeSpan fadeDuration)
+            {
+                if (fadeDuration <= TimeSpan.Zero)
+                    return 1f;
+                TimeSpan remaining = lifeTime - (curTime - beginTime);
+                if (remaining >= fadeDuration)
+                    return 1f;
+                // Past the end the remainder is negative, which the clamp turns into 0.
+                return MathHelper.Clamp((Single)(remaining.TotalMilliseconds / fadeDuration.TotalMilliseconds), 0f, 1f);
             }
 
             /// <summary>
